The legacy impact evaluation settings still accept a zero-crossing choice and a fallback distance, but neither changes the calculated results. Someone who turns zero-crossing detection off, or enters a distance, gets the same numbers as before, and only a source comment says so. Let calling code ask a legacy parameter set which of its settings differ from their defaults yet do not count in the calculation, and have its text description name them too. Sets that leave both at their defaults should keep their present text. Results and previously saved sets must not be affected.

The class keeps two settings, FallbackDistance and ZeroCrossingDetection, that look like any other public property. The summary above them admits that the conversion to ImuPostMeasurementOptimizationParameters2 carries neither, so neither changes the calculated results. GetForcePositionData and GetEnergyPositionData both build that conversion and return what it yields, so whatever a user puts in these two properties is lost on the way. The only place that says so is a comment, which no running code can consult.

This matters because the values do surface elsewhere. The measurement export writes both ZeroCrossingDetection and FallbackDistance next to the other parameters, so a reader of that sheet can easily believe that they shaped the figures. ToString has the same trait: it prints FallbackDistance in the same style as FallbackValue, with no hint that the distance plays no part. I want the object itself to be able to answer which of its settings were changed in vain.

One way out would be to make the two settings count. That belongs to the conversion and the calculation behind it, and it would alter results for every old set that holds unusual values. What the distance should mean there also still has to be checked, so I would be guessing at semantics. Reporting the gap is honest about present behaviour and leaves every number alone.

The next question is what to report. Strictly, both settings are without effect at all times, so a fixed list of two names would be correct but useless: every set, including a freshly constructed one, would carry the same warning. What a caller wants to know is whether somebody made a choice that got lost. The best sign of that is a value away from the default, so GetIgnoredSettings compares each property with its default and returns the names of those that differ. An empty array means that nothing was lost in this sense.

That comparison needs the defaults in a place both the constructor and the new method can use. Today the constructor assigns the literals true and 0.0. If I repeated them in the method, a later change to one side would make the report wrong without any sign. I therefore introduce DefaultZeroCrossingDetection and DefaultFallbackDistance and assign them in the constructor. They hold the same two values, so a new instance starts exactly as it does now.

Persistence limits how I can build this. The comment on Calculate says that legacy sets are replaced on load, so old instances are read back from saved data, and an extra instance field could disturb that. Constants are not instance state, and the report is computed from the two existing properties each time it is asked for. I also make it a method and not a property, because a public property could be picked up by code that walks over properties to show or store them.

Take a set with ZeroCrossingDetection false and FallbackDistance 3. At present ToString prints both values, ends with the FilterForcePosition entry, and nothing marks them as unused. With the new lines GetIgnoredSettings returns ZeroCrossingDetection and FallbackDistance, in that order, and the text gains a closing entry reading IgnoredSettings = ZeroCrossingDetection + FallbackDistance. I join the names with a plus sign because the comma already separates the entries of that text. For a freshly constructed set, with true and 0.0, the array is empty and the text stays what it is today, since the entry is written only when there is something to name.

EnableFallback deserves a thought. One could argue that a distance entered while the fallback is off was never expected to do anything and should not be reported. I prefer to leave that flag out of the rule. The distance is dropped whether the fallback is on or off, and a report that appears only once somebody flips another switch is harder to understand. It also keeps the meaning to one sentence: not the default, and not used.

The distance is a double compared with an exact inequality, which is right here because the default is an assigned constant and not the outcome of arithmetic. Even a tiny entered value counts as a change. NaN differs from every number, so it is reported too, which I think is desirable, and negative zero equals zero and is not. The comments need a little care as well: the header and the property summary should point to the new method, so that whoever reads that the settings are dropped also learns how to detect it.

A test should pin a new instance giving an empty array and a text without the IgnoredSettings entry, each setting changed alone giving just its own name, and both changed giving the two names in the stated order. It should also switch EnableFallback off with a nonzero distance and still expect FallbackDistance to be named. Setting a property back to its default should clear its name again, which confirms that the answer follows the current values and is not remembered from an earlier call.

@@ -3,8 +3,11 @@
  * ImuPostMeasurementOptimizationParameters2. Calculate and the force and energy data getters each
  * build a new converted copy from these settings and use its results. Nothing is cached here.
  * Clone copies the settings and gives the copy its own cloned filter.
+ * GetIgnoredSettings names the settings that differ from their defaults but do not reach the
+ * calculation. ToString names them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WELRORA.Dsp;
@@ -18,10 +21,19 @@
         /// <summary>
         /// The conversion to ImuPostMeasurementOptimizationParameters2 carries neither
         /// FallbackDistance nor ZeroCrossingDetection, so neither one changes the calculated
-        /// results.
+        /// results. GetIgnoredSettings tells whether either one differs from its default.
         /// </summary>
         public double FallbackDistance { get; set; }
+
+        /// <summary>
+        /// Not carried by the conversion either, see FallbackDistance.
+        /// </summary>
         public bool ZeroCrossingDetection  { get; set; }
+
+        // Defaults of the two settings above, shared by the constructor and GetIgnoredSettings.
+        // Being constants, they add nothing to the serialized data.
+        private const bool DefaultZeroCrossingDetection = true;
+        private const double DefaultFallbackDistance = 0.0;
 
         /// <summary>
         /// Defaults: offset compensation, zero-crossing detection and fallback are on, with
@@ -29,11 +41,11 @@
         /// </summary>
         public ImuPostMeasurementOptimizationParameters() : base() {
             OffsetCompensation = true;
-            ZeroCrossingDetection = true;
+            ZeroCrossingDetection = DefaultZeroCrossingDetection;
 
             EnableFallback = true;
             FallbackValue  = 10.0;
-            FallbackDistance = 0.0;
+            FallbackDistance = DefaultFallbackDistance;
         }
 
         /// <summary>
@@ -52,6 +64,26 @@
         /// </summary>
         public override Point[] GetForcePositionData(MeasurementImpact measurement) { return new ImuPostMeasurementOptimizationParameters2(this).GetForcePositionData(measurement); }
         public override Point[] GetEnergyPositionData(MeasurementImpact measurement) { return new ImuPostMeasurementOptimizationParameters2(this).GetEnergyPositionData(measurement); }
+
+        /// <summary>
+        /// Names the settings that differ from their defaults although the conversion drops them,
+        /// so the chosen value shows in no calculated result. The array is empty when there are
+        /// none. EnableFallback plays no part here: the distance is dropped whether the fallback
+        /// is on or off.
+        /// </summary>
+        public string[] GetIgnoredSettings() {
+            List<string> ignored = new List<string>();
+
+            if (ZeroCrossingDetection != DefaultZeroCrossingDetection) {
+                ignored.Add("ZeroCrossingDetection");
+            }
+            // NaN differs from every number, so it is reported as well.
+            if (FallbackDistance != DefaultFallbackDistance) {
+                ignored.Add("FallbackDistance");
+            }
+
+            return ignored.ToArray();
+        }
 
         //
         // cloning
@@ -85,6 +117,12 @@
             sb.Append(", FallbackDistance = ").Append(FallbackDistance);
             sb.Append(", FilterForcePosition = ").Append(FilterForcePosition);
 
+            // Written only when it applies, so a set with both defaults keeps its plain text.
+            string[] ignored = GetIgnoredSettings();
+            if (ignored.Length > 0) {
+                sb.Append(", IgnoredSettings = ").Append(string.Join(" + ", ignored));
+            }
+
             return sb.ToString();
         }
     }
